The Ingame tests that start a second stage in the same test can end up checking the first stage. When the Ingame scene is loaded again while the last stage still takes taps, the shared wait is met at once by the old GameManager. The final part of the board-rules test has a related flaw: it reads the game manager before it can be sure one exists. Waits after a scene load should hold out for that load's own GameManager, and every test that starts more than one stage should show it got a new one.

WaitForPlay runs the engine until GameManager.instance is not null, its gameState is GS_PLAY and its shapeManager reports IN_STAT.READY. Then it returns GameManager.instance. It never asks whether that instance belongs to the scene that was just loaded. The condition only has to hold at some moment within five seconds.

That is enough for a test that starts a single stage from a clean state. Several tests start two stages, though. In BoardRules the first stage bursts rows 0 and 1 and is then left in play with turns to spare. StartStage is then called for the junk board. TouchingTheCharacterShowsItsSkillBalloon does the same thing after the balloon hides again. In both cases the old GameManager is still in GS_PLAY and READY when StartStage calls SignIn and then EngineHost.LoadScene("Ingame"). Nothing in WaitForPlay rules out that old object if it is still the static instance on the first check. That is probably the case whenever the scene load finishes on a later frame. The helper would then hand back the last stage's GameManager.

The effect is hard to spot. In BoardRules, a Tap(gm, 7, 0) on the old, emptied board would put an I2 at (7,0) and fill no row. The assertion on (0,0) would then be checking a board with no brick at all. In the character test, Clicked_Character on the old C_CH02_001 manager would open the balloon. That would fail the test for a reason that has nothing to do with NONE_SKILL. Either way, the test checks a different thing from the one its comment names.

The last part of BoardRules has a second problem. Its RunUntil predicate reads GameManager.instance.endReason without a null check. If the instance is null during the load, the predicate throws instead of waiting. If the junk stage's manager is still there, the predicate reads that one's endReason. It also gives no message on failure, unlike WaitForPlay, which prints EngineHost.Errors.

The fix belongs in WaitForPlay, because every stage start goes through it. It gets an optional previous parameter. The wait is not met while GameManager.instance is that same object. I compare with ReferenceEquals rather than the == on the instance. The question is object identity, and a destroyed object would probably compare equal to null under Unity's operator, which is not what I mean. With previous left null, ReferenceEquals(instance, null) is false for any live instance. So a call with no argument waits exactly as it does today. The tutorial tests call IngameTests.WaitForPlay() with no argument and keep their behaviour.

StartStage records GameManager.instance before it signs in, then passes that to the wait. I take the capture before SignIn, not just before LoadScene. SignIn resets the player through TestGame.NewPlayer, and the reference needs to name whatever manager existed before any of that. If the old object is destroyed along the way, ReferenceEquals still tells it apart from the new one.

I considered two alternatives. One is to wait for the scene name to become "Ingame" first. That does not help, because the old scene is also called "Ingame". The other is a fixed EngineHost.Run before waiting. That only guesses at how long a load takes and would slow every test. Comparing identity says exactly what is meant.

The same capture goes into the two tests that load the scene without StartStage. StagePopupStartSpendsAHeartAndLoadsTheStage reaches Ingame from the Episode scene through Clicked_Start. BlockChangeLaysSevenShapesOnOneRow loads the scene itself after seeding items. Both read GameManager.instance before SignIn and pass it on. The static instance outlives a test class instance, so a manager left by an earlier test could otherwise satisfy their waits too.

BoardRules keeps a reference to each stage before starting the next. Its NoRoom wait becomes null-safe, skips the junk stage's manager, and reports EngineHost.Errors like WaitForPlay does. After the junk stage starts, the test asserts the manager is not the burst stage's. It also checks that (0,0) is a JUNK block before the tap. That pins the fact that the tap lands on the junk board and that the brick at (0,0) was there from the start. The existing checks after the tap stay as they are.

TouchingTheCharacterShowsItsSkillBalloon asserts that the second StartStage gives a different manager and that its balloon starts hidden. Then the NONE_SKILL tap is checked on that manager.

I also want one test whose only subject is this, so a future change to the helpers cannot bring the problem back unnoticed. The first stage is Board(20, 5, Rows(0)) with the default D1. A tap at (0,5) fills no row, so txt_Turn goes from "5" to "4" and the stage stays in GS_PLAY. Under the present lines, that is exactly the state in which a following wait can stop at the old manager. The second stage is Board(20, 7, Rows(1)). Its manager must not be the first. Its turn text must read "7", not the first stage's "4". Its (0,5) must be empty, its (0,0) empty, and its (0,1) taken. A tap at (7,1) completes row 1, so the turn text becomes "6" and BurstCount becomes 1. On the old manager, the same tap would fill nothing and leave BurstCount at 0.

Some things are not touched. Tap, SignIn, Rows, AlmostFull and the expected values of every other test keep their lines. No check is dropped or loosened. The added assertions only narrow which GameManager the existing checks apply to. The only visible difference for callers is WaitForPlay's new optional parameter, and a call without it behaves as before.

@@ -33,18 +33,22 @@
 		return user;
 	}
 
-	internal static GameManager WaitForPlay()
-	{
-		Assert.True(EngineHost.RunUntil(() => GameManager.instance != null && GameManager.instance.gameState == GameState.GS_PLAY
+	// The Ingame scene's GameManager once it takes taps. A GameManager that was there before the
+	// scene was loaded (the last stage's, which may still be in play) is not it: pass it as previous.
+	internal static GameManager WaitForPlay(GameManager previous = null)
+	{
+		Assert.True(EngineHost.RunUntil(() => GameManager.instance != null && !ReferenceEquals(GameManager.instance, previous)
+			&& GameManager.instance.gameState == GameState.GS_PLAY
 			&& GameManager.instance.shapeManager.inputStatus == IN_STAT.READY, 5f), string.Join("\n", EngineHost.Errors));
 		return GameManager.instance;
 	}
 
 	internal static GameManager StartStage(Level level, string charCode = "C_CH01_001")
 	{
+		GameManager previous = GameManager.instance;
 		SignIn(new List<Level> { level }, charCode);
 		EngineHost.LoadScene("Ingame");
-		return WaitForPlay();
+		return WaitForPlay(previous);
 	}
 
 	internal static GameServer.User Me()
@@ -94,6 +98,7 @@
 	public void StagePopupStartSpendsAHeartAndLoadsTheStage()
 	{
 		var levels = JsonReader.Deserialize<ThemeFile>(File.ReadAllText(Path.Combine(TestGame.Server.DataFolder, "Episode1.ep"))).levels;
+		GameManager previous = GameManager.instance;
 		GameServer.User user = SignIn(levels);
 		user.StageRecord(1).bestScore = 900;
 		user.StageRecord(1).star = 2;
@@ -126,7 +131,7 @@
 		GlobalDataManager.UserData.userHeart = 5;
 		user.heartTime = DateTime.UtcNow.AddHours(-1);           // full since long ago: the refill counts from the start
 		Singleton<PopupManager>.instance.FindOpenPopup<PopupGameStart>().Clicked_Start();
-		GameManager gm = WaitForPlay();
+		GameManager gm = WaitForPlay(previous);
 		EngineHost.Invoke(() => EngineHost.SendApplicationPause(false));     // a heartbeat
 		EngineHost.Run(0.5f);
 		Assert.Equal(4, user.heart);
@@ -375,7 +380,10 @@
 		Assert.False(gm.skillDescBalloon.activeSelf);       // it hides again after it has shown
 		NoErrors();
 
+		GameManager skilled = gm;
 		gm = StartStage(Board(20, 5, Rows(0)));             // NONE_SKILL: no balloon
+		Assert.NotSame(skilled, gm);                        // the new stage's character, not the last one's
+		Assert.False(gm.skillDescBalloon.activeSelf);
 		gm.touchCharacter.Clicked_Character();
 		Assert.False(gm.skillDescBalloon.activeSelf);
 	}
@@ -401,13 +409,14 @@
 	[Fact]
 	public void BlockChangeLaysSevenShapesOnOneRow()
 	{
+		GameManager previous = GameManager.instance;
 		GameServer.User user = SignIn(new List<Level> { Board(20, 5, Rows(0), LevelShapeType.I2, LevelShapeType.I3, LevelShapeType.V3,
 			LevelShapeType.O4, LevelShapeType.S4, LevelShapeType.Z4, LevelShapeType.J4) });
 		user.itemStock["IT_MGCBRUSH"] = 1;
 		user.stagePlaying = 1;
 		Singleton<UIManager>.instance.list_ItemStateData = new List<ItemStateData> { new ItemStateData { itemCode = "IT_MGCBRUSH", itemAmount = 1 } };
 		EngineHost.LoadScene("Ingame");
-		GameManager gm = WaitForPlay();
+		GameManager gm = WaitForPlay(previous);
 		EngineHost.Invoke(() => gm.tapItem("IT_MGCBRUSH"));
 		EngineHost.Run(0.5f);
 		Assert.Equal(Enumerable.Repeat(65f, 7), Enumerable.Range(0, 7)
@@ -442,16 +451,22 @@
 		Assert.Equal(16 * 10 + 400, gm.statistics.Score);
 		Assert.Empty(Enumerable.Range(0, 8).Where(x => !gm.board.isEmpty(x, 0) || !gm.board.isEmpty(x, 1)));
 
+		GameManager burst = gm;
 		int[] junk = Rows(0);
 		junk[0] = (int)EN_DOL.JUNK;
 		gm = StartStage(Board(100, 9, junk));
+		Assert.NotSame(burst, gm);                          // the junk stage's own board, not the one just emptied
+		Assert.Equal(EN_DOL.JUNK, gm.board.getCellInfo(0, 0).block.dolKind);
 		Tap(gm, 7, 0);
 		Assert.False(gm.board.isEmpty(0, 0));               // the brick took a hit and stays
 		Assert.Equal(EN_DOL.JUNK, gm.board.getCellInfo(0, 0).block.dolKind);
 
+		GameManager junkStage = gm;
 		SignIn(new List<Level> { Board(100, 9, AlmostFull(), LevelShapeType.O4) });
 		EngineHost.LoadScene("Ingame");
-		Assert.True(EngineHost.RunUntil(() => GameManager.instance.endReason == EndReason.NoRoom, 5f));
+		Assert.True(EngineHost.RunUntil(() => GameManager.instance != null && !ReferenceEquals(GameManager.instance, junkStage)
+			&& GameManager.instance.endReason == EndReason.NoRoom, 5f), string.Join("\n", EngineHost.Errors));
+		Assert.NotSame(junkStage, GameManager.instance);
 		Assert.Equal(GameState.GS_END, GameManager.instance.gameState);
 	}
 
@@ -475,4 +490,26 @@
 		Assert.Equal("Friend", gm.rankUpUI.otherRankData.txt_Name.text);
 		Assert.Equal("1,680", gm.clearUI.BottomFriendRank.txt_GuestMyScore.text);    // a guest sees the top entry
 	}
+
+	// A stage started while the last one still takes taps plays on its own GameManager and board:
+	// the wait does not stop at the last stage's.
+	[Fact]
+	public void ASecondStagePlaysOnItsOwnGameManager()
+	{
+		GameManager first = StartStage(Board(20, 5, Rows(0)));
+		Tap(first, 0, 5);                                   // no row is full: the stage goes on
+		Assert.Equal("4", first.txt_Turn.text);
+		Assert.Equal(GameState.GS_PLAY, first.gameState);
+
+		GameManager second = StartStage(Board(20, 7, Rows(1)));
+		Assert.NotSame(first, second);
+		Assert.Equal("7", second.txt_Turn.text);
+		Assert.True(second.board.isEmpty(0, 5));            // the first stage's block is not on it
+		Assert.True(second.board.isEmpty(0, 0));
+		Assert.False(second.board.isEmpty(0, 1));
+		Tap(second, 7, 1);                                  // the D1 fills row 1
+		Assert.Equal("6", second.txt_Turn.text);
+		Assert.Equal(1, second.statistics.BurstCount);
+		NoErrors();
+	}
 }
